Names typed as several lower-case words lose their word boundaries when they become identifiers. "fill level" turns into the property name "Filllevel" and the variable name "filllevel", which is hard to read and falls short of the documented style, "FillLevel". Callers should be able to ask, through an extra boolean argument on PrepareName, ToPropertyName and ToVariableName, for each word after the first to start upper case. Words starting with an umlaut should work too, and an apostrophe inside a word should not start a new one. Calls without the argument must return exactly what they return today.

PrepareName spells out the umlauts and then deletes every run of characters outside ASCII letters, digits and underscore. The deletion is where the word boundary goes: once the space in "fill level" is removed, nothing records that the third l of the result began a word. ToPropertyName and ToVariableName receive the already joined string and only settle how it starts, so neither can recover the boundary afterwards.

The comment in ToPropertyName admits the effect, since it states that "fill level" gives "Filllevel", while the summary above asks for names like FillLevel. The only way to get the wanted form today is to type the capitals into the source name. That works for "Füll-Level 2", which arrives with them, but not for ordinary lower-case text.

I want this to be opt-in. Generated identifiers probably end up in code that other code refers to, so silently turning "Filllevel" into "FillLevel" could break things far from here. I prefer overloads to an optional parameter on the existing methods: an optional parameter alters the signature that compiled callers bind to, and it stops the method from being passed directly as a function from string to string. The one-argument PrepareName simply passes false to the new form, and the other two one-argument methods keep their bodies as they are.

The capitals have to be set between the two existing steps. After the umlauts are spelled out, a word such as "über" already reads "ueber", so a plain a to z match is enough to raise its first letter. Before the deletion, the separators are still there to look at. Doing it in ToPropertyName and ToVariableName instead would mean preparing the text twice or duplicating the rule, so PrepareName is the right home and the other two only forward the flag.

The rule is that a lower-case letter is raised when a run of non-word characters stands directly before it and a word character stands before that run. The second half deliberately leaves the first word alone. The casing of the start belongs to the property and variable methods, and if PrepareName raised it, a one-letter variable name such as "x" could come out as "X", should the case-setting helper leave very short strings untouched, which still has to be checked. With this rule "x", and also " x" with a leading space, leaves PrepareName as "x".

With today's lines "fill level" is prepared as "filllevel", giving the property "Filllevel" and the variable "filllevel". With the flag set it is prepared as "fillLevel", so the property is "FillLevel" and the variable "fillLevel". For "füllstand über soll" the property today is "Fuellstanduebersoll"; with the flag the intermediate text is "fuellstand Ueber Soll" and the property becomes "FuellstandUeberSoll".

Apostrophes need their own exclusion, otherwise "operator's mode" would become "OperatorSMode". A letter whose apostrophe directly follows a word character is left alone, so the property is "OperatorsMode", while a quoted word after a space, as in "set 'fill level'", is still raised and gives "SetFillLevel". Underscores and digits count as word characters, so "fill_level" keeps its lower-case l; the underscore survives there and still marks the boundary. One limit remains: if a later word starts with a letter that gets deleted, such as é, the letter after it is not raised, because it is not the start of the word.

Tests should pin both modes side by side: "fill level" with the flag absent, false and true, for all three methods. Further cases worth fixing are the umlaut word in the middle, the apostrophe, several separators in a row as in "fill - level", the underscore, and the single letter with and without a leading space. The opening file comment also has to mention the choice, since it describes what these three methods do.

@@ -2,7 +2,8 @@
  * Turns free-text names into identifier-style strings and maps type tokens to DataType values.
  * PrepareName spells out German umlauts and ß, then strips every character outside ASCII letters,
  * digits and underscore; ToPropertyName and ToVariableName run it and then set the first letter's
- * case.
+ * case. All three can also be asked to start every word after the first with an upper case letter,
+ * so that word boundaries survive the removal of the separators.
  */
 using Torrito.Core.ApplianceSpecification.DataModels;
 using System;
@@ -16,6 +17,16 @@
 
         public static string PrepareName(this string name)
         {
+            // Word boundaries are not marked here: "fill level" gives "filllevel".
+            return name.PrepareName(false);
+        }
+
+        /// <summary>
+        /// same as PrepareName, but can start each word after the first with an upper case letter,
+        /// so "fill level" gives "fillLevel"
+        /// </summary>
+        public static string PrepareName(this string name, bool capitalizeInnerWords)
+        {
             // Umlauts are spelled out before the regex runs; otherwise they would be deleted along
             // with other non-ASCII letters.
             string normalized = name
@@ -26,6 +37,17 @@
                 .Replace("Ö", "Oe")
                 .Replace("Ü", "Ue")
                 .Replace("ß", "ss");
+
+            if (capitalizeInnerWords)
+            {
+                // This has to happen while the separators are still there. The first word is left
+                // alone, its case is up to the caller. A letter after an apostrophe inside a word,
+                // as in "operator's", does not start a new word.
+                normalized = Regex.Replace(
+                    normalized,
+                    @"(?<=\w\W+)(?<!\w['’])[a-z]",
+                    match => match.Value.ToUpperInvariant());
+            }
 
             // Whole runs of other characters are dropped, so "Füll-Level 2" becomes "FuellLevel2".
             return Regex.Replace(normalized, @"[^a-zA-Z0-9_]+", "", RegexOptions.ExplicitCapture);
@@ -41,10 +63,28 @@
             return ToCamelCase(name.PrepareName());
         }
 
+        /// <summary>
+        /// same as ToPropertyName, but can keep word boundaries visible
+        /// </summary>
+        public static string ToPropertyName(this string name, bool capitalizeInnerWords)
+        {
+            // With capitalizeInnerWords set, "fill level" gives "FillLevel".
+            return ToCamelCase(name.PrepareName(capitalizeInnerWords));
+        }
+
         public static string ToVariableName(this string name)
         {
             // The result starts lower case, so "FillLevel" gives "fillLevel".
             return ToPascalCase(name.PrepareName()); 
+        }
+
+        /// <summary>
+        /// same as ToVariableName, but can keep word boundaries visible
+        /// </summary>
+        public static string ToVariableName(this string name, bool capitalizeInnerWords)
+        {
+            // With capitalizeInnerWords set, "fill level" gives "fillLevel".
+            return ToPascalCase(name.PrepareName(capitalizeInnerWords));
         }
 
         /// <summary>
